Stage 1's five-stand questions only recognise a mixed-number chimney when its whole part is exactly 1 or 2. A value like "3Ù1/4" stops question generation with a parse error partway through. "11Ù1/2" is labelled 11 but drawn only half a unit tall. Looking up a chimney's colour by a denominator past the end of the colour table also throws. On top of that, every stage builds its chimney pieces with its own copy of the parsing and scaling code.

Any whole part should work. An unknown denominator should fall back to the first colour instead of failing. Chimney pieces should be built one consistent way in every layout.

The chimney pieces the player drags are built in three places inside GenerateQuestions: the stage 0 loop over startingFrac, the three-stand first layout of stage 1, and the five-stand second layout of stage 1. Each place instantiates pipe and fills in the numerator text on the label and the denominator text on the label's second child. Each sets wireValue, picks a colour by indexing chimneyColours with the denominator, parents the piece under items, and scales it to 2 × the fraction with the label squashed back by 0.5 / yScale. The three copies drift apart in the details. That drift is where the real faults sit.

The worst drift is in the second layout of stage 1. Before splitting on 'Ù', it checks whether the numerator string contains "1Ù" or "2Ù". Later it converts to an improper numerator only when whole equals "1" or "2". So "3Ù1/4" is never split at all, and float.Parse("3Ù1") throws a FormatException inside the loop. By then the current wire, its sum text and every earlier stand of the round already exist, so the board is left half built. "11Ù1/2" passes the Contains check, because it contains "1Ù", and splits into whole "11" and numerator "1". It then skips the improper conversion because "11" is neither "1" nor "2". The label reads 11 and 1/2, but the yScale is 1f / 2 * 2 * 1 = 1, the height of a half.

The second fault is the colour lookup. chimneyColours[denominator] is used directly in every layout and for the white circles in the first layout of stage 1. A denominator at or beyond chimneyColours.Length throws IndexOutOfRangeException. So does a negative one, since int.TryParse accepts "-3". The existing comment only promises that a failed parse lands on entry 0. I want one lookup that sends any index outside the table to entry 0 as well. An empty table still fails at entry 0, exactly as a failed parse fails today.

I could patch the two conditions in place: drop the "1Ù"/"2Ù" test and the whole == "1" || whole == "2" test, and clamp four array indexes. That leaves the same scaling arithmetic written out three times, one of them with the improper-numerator trick. The next layout would copy it a fourth time. So I prefer to pull the shared work into a small parsed type and two helpers.

The parsed type is a private nested struct, ChimneyFraction. It holds the whole, numerator and denominator strings plus a float value that includes the whole part. ParseChimneyFraction reads "a/b", splits any whole part off the numerator on 'Ù' whatever its digits are, and adds the whole part to the value. CreateChimney takes a position, a parsed fraction and the wireValue. It fills the label, picks the colour, parents the piece and scales it. ChimneyColour does the clamped table lookup.

CreateChimney scales by 2 × value. The improper-numerator detour is then unnecessary, because 1/den × 2 × (whole × den + num) is the same number as 2 × (whole + num/den). For "1Ù1/2" the present code gives improper numerator 3, yScale 3 and label y 2 / 4 / 3 ≈ 0.167. The new code gives value 1.5, yScale 3 and label y 0.5 / 3 ≈ 0.167. For "11Ù1/2" the new yScale is 23 instead of 1. For "3Ù1/4" the value is 3.25 and the yScale is 6.5, instead of an exception.

The whole-number case, a value without '/', has to stay exactly as the present else branch draws it. That branch writes the string into the label's third child and empties the text of the label's first child. It leaves the numerator and denominator texts and the colour untouched and uses scale (1, 2, 1) with label scale (0.5, 0.25, 1). CreateChimney keys on an empty denominator: it clears the same child, skips the colour, and uses height 1, so 2 × 1 and 0.5 / 2 reproduce those numbers. The parsed value of a whole number is its own number via float.TryParse, or 0 if that fails. Only the drawn height is pinned to 1. In the second layout the value is never used, because wireValue there is required. The unused chimneyValue local of that layout disappears along with its block.

Two more details need care. The present second layout writes whole into the label's third child for every entry with a '/', even when whole is empty. Stage 0 and the first layout never touch that child. The stage 0 and first-layout pieces show no stray whole part, so the prefab's text there is probably empty already. CreateChimney therefore sets it only when there is a whole part, and the result looks the same in all three places. The other detail is order. The stage 0 and first-layout copies parent under items before scaling, and the second layout scales first. Parenting keeps world scale, so the two orders only differ if items has a non-unit scale. It probably sits at unit scale, and that should be checked. I follow the parent-then-scale order of the two older copies.

Stage 0 builds its fraction directly instead of formatting a string and parsing it back. The numerator is (i + 1).ToString(), the denominator is startingFrac.ToString(), and the value is (float)(i + 1) / startingFrac. wireValue is therefore the same float it is today, and the colour index is still startingFrac. Only the last bit of the scale can differ, because the product is formed in a different order. The 8/8 piece is still created and then destroyed, since CreateChimney returns the object.

In the first layout of stage 1, the fraction from fractions[i] goes through the same parser. A plain "1/3" gives the same wireValue as today, because value is f0 / f1 with no whole part. As a side benefit, a mixed or whole entry there no longer crashes on f[0] or f[1]. The white circles in that layout switch to ChimneyColour for the same out-of-range protection. The second layout passes required as wireValue and keeps its random slot dealing unchanged.

Callers are unaffected. Game2Question and the stage 2 boxes read wireValue, questions, stage and the counters, and none of those names or meanings change. Stage 2 builds its stacked 1/denominator pieces without scale or colour, so I leave that code alone rather than change its look.

A test should pin several points. A second-layout row whose fractions include "3Ù1/4" now generates all five stands, and the matching chimney has localScale.y 6.5. "1Ù1/2" still gives 3, and "11Ù1/2" gives 23. A whole-number entry keeps scale (1, 2, 1). Stage 0 chimneys keep wireValue (i + 1) / startingFrac. A denominator past the end of chimneyColours colours the piece with entry 0 rather than throwing.

@@ -53,6 +53,15 @@
     }
 
     public List<ChimneyStage2Question> q2 = new List<ChimneyStage2Question>() { };
+
+    // A chimney label read from question text. value includes the whole part, so 1Ù1/2 gives 1.5.
+    // A whole number without '/' keeps its text in whole and has an empty numerator and
+    // denominator.
+    struct ChimneyFraction
+    {
+        public string whole, numerator, denominator;
+        public float value;
+    }
 
     public GameObject drone, moveArea, dragdrop, s3p1, s3p2;
 
@@ -241,21 +250,14 @@
 
             for (int i = 0; i < startingFrac; i++)
             {
-                GameObject chimney = Instantiate(pipe, new Vector3(2.8f + (i * 2), -8, -1), Quaternion.identity);
-                chimney.transform.GetChild(0).GetComponent<TextMeshPro>().text = (i + 1).ToString();
-                chimney.transform.GetChild(0).GetChild(1).GetComponent<TextMeshPro>().text = startingFrac.ToString();
-                chimney.GetComponent<Game2Chimney>().wireValue = (float)(i + 1) / startingFrac;
-                // chimneyColours is indexed by denominator, so it needs an entry for every
-                // denominator used. A denominator that fails to parse uses entry 0.
-                chimney.GetComponent<SpriteRenderer>().color = chimneyColours[startingFrac]; 
-                chimney.transform.parent = items.transform;
-                // The chimney height is 2 × fraction. With startingFrac 4 and i = 2 (3/4), yScale
-                // is 1.5.
-                float yScale = 1f / startingFrac * 2 * (i + 1);
-                chimney.transform.localScale = new Vector3(1, yScale, 1);
-                // The label's y scale is 0.5 / yScale, so its world size stays at 0.5 by 0.5
-                // whatever the chimney's length. For example, 2/4 gives yScale 1 and label y 0.5.
-                chimney.transform.GetChild(0).localScale = new Vector3(0.5f, ((float)startingFrac / 4 / (i + 1)), 1);
+                ChimneyFraction fraction = new ChimneyFraction();
+                fraction.whole = string.Empty;
+                fraction.numerator = (i + 1).ToString();
+                fraction.denominator = startingFrac.ToString();
+                fraction.value = (float)(i + 1) / startingFrac;
+
+                // With startingFrac 4 and i = 2 (3/4), yScale is 1.5.
+                GameObject chimney = CreateChimney(new Vector3(2.8f + (i * 2), -8, -1), fraction, fraction.value);
 
                 // At denominator 8 the 8/8 piece is created and then removed, so only 1/8 to 7/8
                 // are offered.
@@ -299,7 +301,7 @@
                         whiteCircle.transform.parent = items.transform;
                         int allowedDenominator = 0;
                         int.TryParse(allowedFraction[1], out allowedDenominator);
-                        whiteCircle.GetComponent<SpriteRenderer>().color = chimneyColours[allowedDenominator];
+                        whiteCircle.GetComponent<SpriteRenderer>().color = ChimneyColour(allowedDenominator);
                     }                
                     wire.GetComponent<Game2Question>().totalRequired = required;
 
@@ -309,21 +311,8 @@
                     sumText.transform.GetComponent<TextMeshPro>().text = q2[questionNo].chimneyLengths[i];
                     
                     sumText.transform.parent = items.transform;
-                    string[] f = q2[questionNo].fractions[i].Split('/');
-                    float chimneyValue = float.Parse(f[0]) / float.Parse(f[1]);
-                    
-                    GameObject chimney = Instantiate(pipe, new Vector3(2.8f + (i * 2), -8, -1), Quaternion.identity);
-                    chimney.transform.GetChild(0).GetComponent<TextMeshPro>().text = f[0];
-                    chimney.transform.GetChild(0).GetChild(1).GetComponent<TextMeshPro>().text = f[1];
-                    chimney.GetComponent<Game2Chimney>().wireValue = chimneyValue;
-                    int denominator = 0;
-                    int.TryParse(f[1], out denominator);
-                    chimney.GetComponent<SpriteRenderer>().color = chimneyColours[denominator];
-                    chimney.transform.parent = items.transform;
-
-                    float yScale = 1f / float.Parse(f[1]) * 2 * float.Parse(f[0]);
-                    chimney.transform.localScale = new Vector3(1, yScale, 1);
-                    chimney.transform.GetChild(0).localScale = new Vector3(0.5f, float.Parse(f[1]) / 4 / float.Parse(f[0]), 1);
+                    ChimneyFraction fraction = ParseChimneyFraction(q2[questionNo].fractions[i]);
+                    CreateChimney(new Vector3(2.8f + (i * 2), -8, -1), fraction, fraction.value);
                 }
                 questionNo++;
             }
@@ -363,24 +352,8 @@
                     sumText.transform.GetComponent<TextMeshPro>().text = q2[questionNo].questionText[i + 1];
                     sumText.transform.parent = items.transform;
 
-                    string[] str = q2[questionNo].fractions[i].Split('/');
-                    string whole = string.Empty;
-                    // The separator splits the whole part from the numerator. Only whole parts 1
-                    // and 2 are recognised here.
-                    if (str[0].Contains("1Ù") || str[0].Contains("2Ù"))                    
-                    {
-                        string[] wholeAndNumerator = str[0].Split('Ù');
-                        whole = wholeAndNumerator[0];
-
-                        str[0] = wholeAndNumerator[1];
-                    }
-                    float chimneyValue = 1;
-                    // A value without '/' is a whole number. It is drawn at the height of 1/1 with
-                    // an empty numerator.
-                    if(str.Length > 1)
-                    {
-                        chimneyValue = float.Parse(str[0]) / float.Parse(str[1]);
-                    }
+                    // Any whole part is accepted, so "3Ù1/4" is drawn 3.25 units of fraction tall.
+                    ChimneyFraction fraction = ParseChimneyFraction(q2[questionNo].fractions[i]);
 
                     // Chimneys are dealt to slots 0..4 without repeats, so their order differs
                     // from the stands'.
@@ -388,47 +361,7 @@
                     int xpos = posChoose[ranPos];
                     posChoose.RemoveAt(ranPos);
 
-                    GameObject chimney = Instantiate(pipe, new Vector3(2.8f + (xpos * 2), -8, -1), Quaternion.identity);
-
-                    if (str.Length > 1)
-                    {
-                        chimney.transform.GetChild(0).GetComponent<TextMeshPro>().text = str[0];
-                        chimney.transform.GetChild(0).GetChild(1).GetComponent<TextMeshPro>().text = str[1];
-                        int denominator = 0;
-                        int.TryParse(str[1], out denominator);
-                        chimney.GetComponent<SpriteRenderer>().color = chimneyColours[denominator];
-                        chimney.transform.GetChild(0).GetChild(2).GetComponent<TextMeshPro>().text = whole;
-
-                        if(whole == "1" || whole == "2")
-                        {
-                            float wholeValue = float.Parse(whole);
-                            float numeratorValue = float.Parse(str[0]);
-                            float denominatorValue = float.Parse(str[1]);
-
-                            // The improper numerator is used only for scaling. The label already
-                            // shows the proper numerator. For example, 1 and 1/2 becomes 3/2,
-                            // which gives yScale 3.
-                            float improperNumerator = (wholeValue * denominatorValue) + numeratorValue;
-                            str[0] = improperNumerator.ToString();
-
-                        }
-
-                        float yScale = 1f / float.Parse(str[1]) * 2 * (float.Parse(str[0]));
-                        chimney.transform.localScale = new Vector3(1, yScale, 1);
-                        chimney.transform.GetChild(0).localScale = new Vector3(0.5f, float.Parse(str[1]) / 4 / (float.Parse(str[0])), 1);
-
-
-                    }
-                    else
-                    {
-                        chimney.transform.GetChild(0).GetChild(2).GetComponent<TextMeshPro>().text = str[0];
-                        chimney.transform.GetChild(0).GetChild(0).GetComponent<TextMeshPro>().text = string.Empty;
-
-                        chimney.transform.localScale = new Vector3(1, 2, 1);
-                        chimney.transform.GetChild(0).localScale = new Vector3(0.5f, 0.25f, 1);
-                    }
-                    chimney.GetComponent<Game2Chimney>().wireValue = required;
-                    chimney.transform.parent = items.transform;
+                    CreateChimney(new Vector3(2.8f + (xpos * 2), -8, -1), fraction, required);
                 }
                 questionNo++;
             }
@@ -612,6 +545,93 @@
 
     }
 
+    // Reads a chimney label from question text. "3/4" gives numerator "3", denominator "4" and
+    // value 0.75. The 'Ù' separator splits any whole part from the numerator, so "3Ù1/4" gives
+    // whole "3" and value 3.25. A value without '/' is a whole number: its text goes to whole, the
+    // numerator and denominator stay empty, and a whole number that fails to parse has value 0.
+    ChimneyFraction ParseChimneyFraction(string text)
+    {
+        ChimneyFraction fraction = new ChimneyFraction();
+        fraction.whole = string.Empty;
+        fraction.numerator = string.Empty;
+        fraction.denominator = string.Empty;
+
+        string[] parts = text.Split('/');
+        if (parts.Length < 2)
+        {
+            fraction.whole = parts[0];
+            float.TryParse(parts[0], out fraction.value);
+            return fraction;
+        }
+
+        fraction.numerator = parts[0];
+        fraction.denominator = parts[1];
+        if (fraction.numerator.Contains("Ù"))
+        {
+            string[] wholeAndNumerator = fraction.numerator.Split('Ù');
+            fraction.whole = wholeAndNumerator[0];
+            fraction.numerator = wholeAndNumerator[1];
+        }
+
+        fraction.value = float.Parse(fraction.numerator) / float.Parse(fraction.denominator);
+        if (fraction.whole != string.Empty)
+        {
+            fraction.value = fraction.value + float.Parse(fraction.whole);
+        }
+        return fraction;
+    }
+
+    // chimneyColours is indexed by denominator. A denominator that fails to parse arrives as 0 and
+    // uses entry 0, and one outside the table also uses entry 0 instead of throwing.
+    Color ChimneyColour(int denominator)
+    {
+        if (denominator < 0 || denominator >= chimneyColours.Length)
+        {
+            denominator = 0;
+        }
+        return chimneyColours[denominator];
+    }
+
+    // Builds one chimney piece at position under items and returns it. The chimney height is
+    // 2 × the fraction's value, so 3/4 gives yScale 1.5 and 1Ù1/2 gives yScale 3. A whole number
+    // without '/' is drawn at the height of 1/1 with an empty numerator, whatever its value. The
+    // label's y scale is 0.5 / yScale, so its world size stays at 0.5 by 0.5 whatever the
+    // chimney's length. For example, 2/4 gives yScale 1 and label y 0.5.
+    GameObject CreateChimney(Vector3 position, ChimneyFraction fraction, float wireValue)
+    {
+        GameObject chimney = Instantiate(pipe, position, Quaternion.identity);
+        Transform label = chimney.transform.GetChild(0);
+        float height = 1;
+
+        if (fraction.denominator != string.Empty)
+        {
+            label.GetComponent<TextMeshPro>().text = fraction.numerator;
+            label.GetChild(1).GetComponent<TextMeshPro>().text = fraction.denominator;
+            int denominator = 0;
+            int.TryParse(fraction.denominator, out denominator);
+            chimney.GetComponent<SpriteRenderer>().color = ChimneyColour(denominator);
+            height = fraction.value;
+        }
+        else
+        {
+            label.GetChild(0).GetComponent<TextMeshPro>().text = string.Empty;
+        }
+
+        // The whole-part text is set only when there is a whole part; otherwise the prefab's text
+        // stays.
+        if (fraction.whole != string.Empty)
+        {
+            label.GetChild(2).GetComponent<TextMeshPro>().text = fraction.whole;
+        }
+
+        chimney.GetComponent<Game2Chimney>().wireValue = wireValue;
+        chimney.transform.parent = items.transform;
+        float yScale = 2 * height;
+        chimney.transform.localScale = new Vector3(1, yScale, 1);
+        label.localScale = new Vector3(0.5f, 0.5f / yScale, 1);
+        return chimney;
+    }
+
     public void ClearBoard() // Called at the end of every sub-section, clears all questions/chimneys from the scene
     {
         // This must be reset before the next round is built.
